The multi-line height value only matters when the multi-line shrink-to-height scaling is selected and the control is enabled. The view model gives no single signal for that, so the height field cannot easily be enabled or disabled to match, and it stays editable when it has no effect.

The class holds two related settings: `SelectedScaling`, picked from `AvailableScalingTypes`, and `MultiLineHeightLike`, which starts at 30. There is also an `IsEnabled` flag for the whole control. Each property raises its own change notification, and nothing ties them together. The height value is probably only used when the scaling is `ScalingTypes.MultiLineShrinkToHeight`. To grey it out at other times, a view has to combine `IsEnabled` and `SelectedScaling` itself, and it has to know which enum value counts.

I want one read-only boolean on the view model that is true only when `IsEnabled` is true and `SelectedScaling` equals `ScalingTypes.MultiLineShrinkToHeight`. The class already exposes derived booleans as expression-bodied properties, such as `MultiLineShrinkToHeightEnabled`. Those only check the available list and never change, so they need no notification. The new property does change, because it depends on two settable properties. Both setters therefore have to raise a change notification for it next to their own. A converter or multi-binding in the view would also work, but it would copy the rule into every view that shows this control. Keeping the rule here puts it in one place, next to the enum check it depends on.

The `SelectedScaling` setter uses a string literal for its own notification. The `IsEnabled` setter uses `nameof`. For the new name I use `nameof`, so it cannot drift from the property. Both setters raise notifications only when the value actually changes, so an unchanged assignment raises nothing extra. `RestoreData` assigns `SelectedScaling` through its setter, so a restored selection also updates the new flag. Nothing stored changes: `SaveData` and `RestoreData` keep the same keys and formats. `MultiLineHeightLike` and its default stay untouched.

Some examples. With `IsEnabled` true and `SelectedScaling` set to `FixedSize`, the new flag reads false. Switching to `MultiLineShrinkToHeight` makes it true and raises a notification for it. Setting `IsEnabled` to false then turns it false again, with another notification. A test should check all three readings and the notification raised in each setter. It should also check that assigning the same value again raises no notification.

@@ -104,6 +104,7 @@
                 {
                     _SelectedScaling = value;
                     OnPropertyChanged("SelectedScaling");
+                    OnPropertyChanged(nameof(MultiLineHeightEditable));
                 }
             }
         }
@@ -137,9 +138,18 @@
                 {
                     _IsEnabled = value;
                     OnPropertyChanged(nameof(IsEnabled));
+                    OnPropertyChanged(nameof(MultiLineHeightEditable));
                 }
             }
         }
+
+        /// <summary>
+        /// True when the multi-line height value is in use: the control is enabled and the
+        /// selected scaling is MultiLineShrinkToHeight. Views can bind to this to enable or
+        /// disable the height input. A change notification is raised whenever IsEnabled or
+        /// SelectedScaling changes.
+        /// </summary>
+        public bool MultiLineHeightEditable => IsEnabled && SelectedScaling == ScalingTypes.MultiLineShrinkToHeight;
 
         public bool ShrinkToFitEnabled => AvailableScalingTypes.Contains(ScalingTypes.ShrinkToFit);
 
